The stage result popup depends on two sets of stage numbers, and both are buried in its methods. The stages that offer no Next button form one long chained condition. The saved stage clears that turn interstitial ads on are spelled out separately for Home, Next and Restart, so adding or moving a chapter means making the same change three times, and a missed copy would make ads depend on which button was pressed. State each set once and have all three exits follow the same ad rule. Players must notice nothing: same buttons, same ads, same scenes.

Home, Next and Restart each load seven saved values into locals, from Stage_7_Clear up to Stage_64_Clear, then test all seven against null in a single condition and show an interstitial ad if any of them is present. The three copies match in meaning and differ only in spacing, brace placement and a comment that Set_Home alone carries. Nothing ties them together, so they agree only for as long as whoever edits one remembers the other two.

Set_Clear has a smaller version of the same problem. It compares COMMON.Common.Shared.m_SelectStage with 14, 28, 36, 47, 53, 63 and 66 in one very long line, and the comment above has to explain that these are the last stages of each chapter. The numbers are data about the game's layout, yet they sit inside a condition, where they are hard to scan and easy to get subtly wrong when a chapter is added.

I want each set to exist once, as a named table near the top of the class, with one small method that answers the question asked of it. ChapterLastStages holds the seven integers and IsLastStageOfChapter says whether a stage is among them. AdStageClearKeys holds the seven keys and ShowAdIfUnlocked applies the ad rule. The explanations move next to the tables, because that is where someone adding a chapter will be looking.

It is tempting to derive the ad keys from the chapter table, since 15, 29, 37, 48, 54 and 64 are each one past a chapter end. That breaks on two entries: 7 is not one past any of the listed ends, and 66 has no matching key for 67. Deriving would quietly change when ads start, or need exceptions that are worse than the list. The two tables answer different questions, so they stay separate.

I also considered storing only the stage numbers for the ad rule and building each key from its number. It is shorter, but those strings are names in the players' saved data, and keeping them whole means a search for Stage_29_Clear still finds the place that depends on it. Whole literals also leave no room for a formatting slip that would make an existing save look empty.

A broader option is a single leaving method that takes a scene name and does everything, since the header comment describes the same sequence for all three exits. I stop short of that. Set_Next has to advance m_SelectStage before the scene loads, and Set_Restart carries a comment about leaving it unchanged; both read best next to their own LoadScene call. The duplicated ad decision is the part that can drift, so that is the part I pull together. The scene loads stay where they are, after the ad call.

Take a clear with m_SelectStage at 28. Today the second comparison in the chain is true and Next is switched off. With the table, System.Array.IndexOf finds 28 at index 1, the method returns true, and Next is switched off. At 29 no comparison matches today, and the lookup gives -1, so Next stays on in both. Stage 14 matters most, because it sits at index 0: the test has to be greater than or equal to zero, since a strict comparison would offer Next at the end of the first chapter.

For the ads, take a save where only Stage_15_Clear exists. Today stage15Clear is non-null, the condition holds and one ad is shown. In the loop the first key gives null, the second gives a value, and one ad is shown. With no key saved, the condition is false today and the loop runs to its end without calling AdsManager, so neither shows anything. A saved value that is an empty string still counts as cleared in both, because only null is checked.

The case that needs care is a player with several of these clears, which is the normal state later in the game. Today the seven tests share one condition, so the ad is requested once however many are true. A loop without an exit would request one per saved key. ShowAdIfUnlocked therefore returns right after the first request, which keeps it at a single ad per exit.

That early return has one side effect: the keys after the first match are no longer read, whereas today all seven are loaded before the test. Load_Data is probably a plain lookup of saved data, in which case skipping the rest changes nothing but a little work. It is worth confirming that it does not write a default or otherwise act when it is called. If it did, I would finish the reads before deciding; I have no reason to expect that.

Names that others rely on stay put. InGameManager calls Set_Clear and InGame_GameOver calls Set_GameOver, both without arguments, and both calls keep working. Set_Home, Set_Next and Set_Restart are probably wired to buttons in the scene by name, so they keep their names and empty parameter lists. The new tables and methods are private, and the tables are static, so Unity will not serialise them or show them in the inspector, where a stored copy could override the source. The header comment mentions seven saved keys; I point it at the table instead, so that the count cannot go stale.

A test should pin the two rules, not the tables. For Next, it should check that stages 14 and 66, the two ends of the list, hide the button, and that 13, 15 and 65 keep it. For ads, each exit should be run with no key saved, with only the first key, with only the last key, and with all seven, expecting no request in the first case and exactly one in each of the others. Running the same four saves through Home, Next and Restart guards the property I care about most, that the choice of button never affects whether an ad is shown.

@@ -1,7 +1,7 @@
 /*
  * Drives the stage result popup: Set_Clear or Set_GameOver choose which parts show, and Set_Home,
  * Set_Next and Set_Restart leave it. Each leaving method plays the button sound, lifts the touch
- * block and popup flag, shows an interstitial ad if any of seven saved stage-clear keys exists,
+ * block and popup flag, shows an interstitial ad if any saved key in AdStageClearKeys exists,
  * and then loads the stage select or in-game scene.
  */
 using UnityEngine;
@@ -15,6 +15,16 @@
 	[SerializeField] GameObject m_Button_Next;
 	[SerializeField] GameObject m_Button_Replay;
 
+	// The last stage of each chapter: the running totals of the chapter sizes InGameStartAni uses.
+	static readonly int[] ChapterLastStages = { 14, 28, 36, 47, 53, 63, 66 };
+
+	// Saved keys that turn interstitial ads on. A non-null Load_Data result counts as cleared and
+	// the value itself is not read.
+	static readonly string[] AdStageClearKeys = {
+		"Stage_7_Clear", "Stage_15_Clear", "Stage_29_Clear", "Stage_37_Clear",
+		"Stage_48_Clear", "Stage_54_Clear", "Stage_64_Clear"
+	};
+
 	public void Set_Clear()
 	{
 		m_ClearObj.SetActive (true);
@@ -22,9 +32,8 @@
 		m_Button_Home.SetActive (true);
 		m_Button_Next.SetActive (true);
 		m_Button_Replay.SetActive (true);
-        // These are the last stages of each chapter, the running totals 14, 28, 36, 47, 53, 63 and
-        // 66 of the chapter sizes InGameStartAni uses, so no Next button is offered there.
-        if (COMMON.Common.Shared.m_SelectStage == 14 || COMMON.Common.Shared.m_SelectStage == 28 || COMMON.Common.Shared.m_SelectStage == 36 || COMMON.Common.Shared.m_SelectStage == 47 || COMMON.Common.Shared.m_SelectStage == 53 || COMMON.Common.Shared.m_SelectStage == 63 || COMMON.Common.Shared.m_SelectStage == 66)
+        // No Next button is offered at the end of a chapter.
+        if (IsLastStageOfChapter(COMMON.Common.Shared.m_SelectStage))
         {
 			m_Button_Next.SetActive(false);
 		}
@@ -40,28 +49,31 @@
 		m_Button_Replay.SetActive (true);
 	}
 
+	bool IsLastStageOfChapter(int stage)
+	{
+		return System.Array.IndexOf(ChapterLastStages, stage) >= 0;
+	}
+
+	// Shows at most one ad per exit; until one of the listed stages is cleared, no ad is shown.
+	void ShowAdIfUnlocked()
+	{
+		foreach (string key in AdStageClearKeys)
+		{
+			if (DataManager.Shard.Load_Data(key) != null)
+			{
+				AdsManager.GetInstance().ShowInterstitialAd();
+				return;
+			}
+		}
+	}
+
 	public void Set_Home()
 	{
 		SoundManager.GetInstance ().Play_Common_SE(COMMON.eSE.eSE_Button);
 		TouchController.GetInstance().IsNoTouch = false;
 		COMMON.Common.Shared.m_isPopupAni = false;
 
-		string stage7Clear = DataManager.Shard.Load_Data("Stage_7_Clear");
-		string stage15Clear = DataManager.Shard.Load_Data("Stage_15_Clear");
-		string stage29Clear = DataManager.Shard.Load_Data("Stage_29_Clear");
-		string stage37Clear = DataManager.Shard.Load_Data("Stage_37_Clear");
-		string stage48Clear = DataManager.Shard.Load_Data("Stage_48_Clear");
-		string stage54Clear = DataManager.Shard.Load_Data("Stage_54_Clear");
-		string stage64Clear = DataManager.Shard.Load_Data("Stage_64_Clear");
-
-
-		// A non-null Load_Data result counts as cleared and the value itself is not read; until
-		// one of these stages is cleared, no ad is shown.
-		if (stage7Clear != null || stage15Clear != null || stage29Clear != null || stage37Clear != null || stage48Clear != null
-			|| stage54Clear != null || stage64Clear != null)
-		{
-			AdsManager.GetInstance().ShowInterstitialAd();
-		}
+		ShowAdIfUnlocked();
 
 		SceneManager.LoadScene("Scene_StageSelect");
 	}
@@ -75,19 +87,7 @@
 		// happen before LoadScene.
 		COMMON.Common.Shared.m_SelectStage ++;
 
-		string stage7Clear = DataManager.Shard.Load_Data ("Stage_7_Clear");
-		string stage15Clear = DataManager.Shard.Load_Data ("Stage_15_Clear");
-		string stage29Clear = DataManager.Shard.Load_Data ("Stage_29_Clear");
-		string stage37Clear = DataManager.Shard.Load_Data ("Stage_37_Clear");
-		string stage48Clear = DataManager.Shard.Load_Data ("Stage_48_Clear");
-		string stage54Clear = DataManager.Shard.Load_Data ("Stage_54_Clear");
-		string stage64Clear = DataManager.Shard.Load_Data ("Stage_64_Clear");
-
-
-		if (stage7Clear != null || stage15Clear != null || stage29Clear != null || stage37Clear != null || stage48Clear != null
-		    || stage54Clear != null || stage64Clear != null) {
-			AdsManager.GetInstance ().ShowInterstitialAd ();
-		}
+		ShowAdIfUnlocked();
 
 		SceneManager.LoadScene( "Scene_InGame" );
 	}
@@ -98,20 +98,7 @@
 		TouchController.GetInstance().IsNoTouch = false;
 		COMMON.Common.Shared.m_isPopupAni = false;
 
-		string stage7Clear = DataManager.Shard.Load_Data("Stage_7_Clear");
-		string stage15Clear = DataManager.Shard.Load_Data("Stage_15_Clear");
-		string stage29Clear = DataManager.Shard.Load_Data("Stage_29_Clear");
-		string stage37Clear = DataManager.Shard.Load_Data("Stage_37_Clear");
-		string stage48Clear = DataManager.Shard.Load_Data("Stage_48_Clear");
-		string stage54Clear = DataManager.Shard.Load_Data("Stage_54_Clear");
-		string stage64Clear = DataManager.Shard.Load_Data("Stage_64_Clear");
-
-
-		if (stage7Clear != null || stage15Clear != null || stage29Clear != null || stage37Clear != null || stage48Clear != null
-			|| stage54Clear != null || stage64Clear != null)
-		{
-			AdsManager.GetInstance().ShowInterstitialAd();
-		}
+		ShowAdIfUnlocked();
 
 		// Reloads the in-game scene with m_SelectStage unchanged, which replays the same stage.
 		SceneManager.LoadScene("Scene_InGame");
